The fault code configuration records how fault codes sit in a response (offset, packet length, identifier byte length, byte order), but nothing uses those settings to actually read a response. Each caller has to slice packets and apply the byte order on its own, so slicing and lookup can disagree. Nothing says whether the configured values even form a readable layout. The configuration should be able to report whether its layout is usable, say how many fault codes a response holds, and turn a raw response into fault identifiers and the matching known fault codes.

Today this class is a bag of get/set pairs. The header comment says plainly that nothing cross-checks anything and that keeping the byte length, offset and packet length consistent is up to whoever fills them in. ControlModule fills them from attributes with Convert.ToInt16, so whatever the XML says ends up here unchecked. That part is acceptable for a settings holder. The gap is that the settings exist only to describe how a response is read, yet the class offers no way to read one with them.

The cost of that gap shows up at the lookup side. One caller checks ContainsKey with one value and then indexes PossibleFaultCodes with the byte-swapped form of that same value. Whether that is right depends entirely on how the identifier was assembled from the bytes, and that knowledge lives with the caller, not with the configuration that owns SwitchEndian. The configuration should own the whole step from raw bytes to identifier, so the byte order used to build the key is the one it declares.

I want three things on the class, all derived only from its own fields. The first is a read-only HasValidLayout. It holds when FaultCodeByteLength is between 1 and 4, FaultCodeOffset is not negative, and FaultCodePacketLength is at least the byte length. The upper bound of 4 comes from the keys being uint: an identifier longer than four bytes cannot be represented. A packet shorter than the identifier cannot contain it. Making this a property keeps it in line with the rest of the class, and it gives callers one place to check a freshly loaded configuration.

The second is GetFaultCodeCount(int responseLength). It skips FaultCodeOffset bytes and counts how many whole packets of FaultCodePacketLength fit in the rest. Trailing bytes that do not fill a packet are not counted, since a partial packet has no reliable identifier. It returns 0 when the layout is invalid or the response is no longer than the offset, so it never divides by a zero packet length.

The third is ReadFaultIds(byte[] response). For each counted packet it takes the first FaultCodeByteLength bytes and combines them into a uint. Without SwitchEndian the first byte is the most significant. With SwitchEndian the order is reversed. It throws ArgumentNullException for a null response and InvalidOperationException naming the three layout values when the layout is invalid. That needs a using System, which I add next to the existing generic collections import. Throwing here is deliberate: an empty list from an invalid layout would look exactly like a response with no faults.

On top of that, FindKnownFaultCodes(byte[] response) reads the identifiers and looks each one up in PossibleFaultCodes with TryGetValue, returning the FaultCode values it finds. Identifiers without an entry are skipped. The caller can still get them from ReadFaultIds if it wants to report unknown codes. If PossibleFaultCodes has been set to null, the method throws InvalidOperationException instead of letting the lookup fail with a NullReferenceException partway through.

I considered putting the checks in the setters, which is what the existing comments almost invite. That would break ControlModule, which sets the fields one at a time from separate attributes. Setting the byte length before the packet length would be rejected mid-load, and a throwing setter would change what existing configurations do on load. Keeping the setters plain and exposing the check as a property leaves every current assignment compiling and behaving as it does today.

I also considered a separate reader class that takes a FaultCodeConfig. But the fields are the layout, and the class comment already describes them as how fault codes are "laid out and read". A second type would split one concept in two and make every caller construct it. PosistionFaultCount I leave alone. Its meaning is not pinned down by this class, and building on a guess would bake in the wrong semantics.

Here is a worked example. Take offset 1, packet length 3, byte length 2 and the response 02 12 34 20 56 78 20 9A, which is eight bytes. The count is (8 − 1) / 3 = 2. The packets start at indices 1 and 4. Without SwitchEndian the identifiers are 0x1234 and 0x5678, and the trailing 9A is ignored. With SwitchEndian the same bytes give 0x3412 and 0x7856. Today the class can produce neither result; it only stores the numbers 1, 3 and 2.

A second example covers the invalid side. Byte length 0, which ControlModule would happily store from a bad attribute, makes HasValidLayout false. GetFaultCodeCount then returns 0 for any length, and ReadFaultIds throws with a message containing "byte length 0". So does byte length 5, and so does packet length 1 with byte length 2. A response of length 1 with offset 1 gives a count of 0 and an empty list, not an exception, because the layout itself is fine.

I checked the bounds. The last byte read for packet i is at offset + i·packetLength + byteLength − 1. Since byteLength ≤ packetLength and i ≤ count − 1, that index is at most offset + count·packetLength − 1, which is below the response length by the way count is computed. Shifting a uint left by 8 at most four times, starting from zero, cannot lose bits, because byteLength is capped at 4.

Comments need to stay true. The header's "Every member is a plain get/set pair" stops being accurate, so it should say the properties are plain and name the new helpers. The FaultCodeByteLength comment keeps its point that the setter accepts anything, and adds that only 1 to 4 counts as valid. FaultCodeOffset, FaultCodePacketLength and SwitchEndian get short summaries stating how the reader interprets them. Without those, the byte order rule would be buried in a method body. The PossibleFaultCodes summary gains a line saying FindKnownFaultCodes returns copies, consistent with the struct warning already there.

Nothing existing changes behaviour. No property signature moves, PossibleFaultCodes still starts as an empty dictionary, the freeze-frame dictionaries still start null, and every line in ControlModule and the fault processing code compiles against the same members. Tests should pin down the example above in both byte orders. They should check that trailing partial packets are dropped, that byte lengths 0 and 5 and packet length below byte length make HasValidLayout false and make ReadFaultIds throw, and that GetFaultCodeCount returns 0 for those and for lengths at or below the offset. A 4-byte identifier such as FF FF FF FF should come back as uint.MaxValue. FindKnownFaultCodes should return only the entries present in PossibleFaultCodes, in response order, and throw when the table is null.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings that describe how fault codes are laid out and read for one configuration,
- * along with lookup tables keyed by uint fault identifiers. Every member is a plain get/set pair
- * with no validation or cross-checks. Keeping related fields consistent with each other, such as
- * the byte length, offset and packet length, is left to whoever fills them in.
+ * along with lookup tables keyed by uint fault identifiers. The properties are plain get/set pairs
+ * with no validation; setting one never checks or changes another. Keeping related fields such as
+ * the byte length, offset and packet length consistent is left to whoever fills them in, but
+ * HasValidLayout reports whether they currently describe a readable layout, and ReadFaultIds and
+ * FindKnownFaultCodes use them to split a raw response into identifiers and known fault codes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DiagnoseFramework
@@ -21,8 +24,10 @@
         }
 
         /// <summary>
-        /// Accepts any int, including zero or negative values, and nothing here checks it against
-        /// FaultCodeOffset or FaultCodePacketLength.
+        /// Number of bytes at the start of each packet that form the fault identifier. The setter
+        /// accepts any int, including zero or negative values, and does not check it against
+        /// FaultCodeOffset or FaultCodePacketLength. HasValidLayout only holds for 1 to 4, the bytes
+        /// a uint identifier can take, and ReadFaultIds refuses any other value.
         /// </summary>
         private int faultCodeByteLength;
         public int FaultCodeByteLength
@@ -31,6 +36,9 @@
             set { faultCodeByteLength = value; }
         }
 
+        /// <summary>
+        /// Number of bytes at the start of a response that come before the first fault code packet.
+        /// </summary>
         private int faultCodeOffset;
         public int FaultCodeOffset
         {
@@ -38,6 +46,10 @@
             set { faultCodeOffset = value; }
         }
 
+        /// <summary>
+        /// Number of bytes taken by each fault code packet, identifier included. Packets follow each
+        /// other directly after FaultCodeOffset; a trailing partial packet is not read.
+        /// </summary>
         private int faultCodePacketLength;
         public int FaultCodePacketLength
         {
@@ -91,6 +103,10 @@
             set { displayPCode = value; }
         }
 
+        /// <summary>
+        /// When false, ReadFaultIds treats the first identifier byte of a packet as the most
+        /// significant. When true, the byte order is reversed and the first byte is the least significant.
+        /// </summary>
         private bool switchEndian;
         public bool SwitchEndian
         {
@@ -114,7 +130,8 @@
         /// FaultCode is a struct, so reading an entry through the indexer returns a copy. To change
         /// a stored entry, read it, edit the copy and assign it back under the same key; editing
         /// the copy alone leaves the dictionary unchanged. Add throws ArgumentException on a key
-        /// that is already present, while the indexer setter overwrites it.
+        /// that is already present, while the indexer setter overwrites it. FindKnownFaultCodes
+        /// also returns copies of the stored entries.
         /// </summary>
         public Dictionary<uint, FaultCode> PossibleFaultCodes
         {
@@ -137,5 +154,78 @@
             get { return freezeFrameReferances; }
             set { freezeFrameReferances = value; }
         }
+
+        /// <summary>
+        /// True when the layout fields describe packets that can be read: a byte length from 1 to 4,
+        /// a non-negative offset and a packet length at least as long as the identifier.
+        /// </summary>
+        public bool HasValidLayout
+        {
+            get
+            {
+                return faultCodeByteLength >= 1 && faultCodeByteLength <= 4
+                    && faultCodeOffset >= 0
+                    && faultCodePacketLength >= faultCodeByteLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete fault code packets in a response of the given length once FaultCodeOffset
+        /// bytes have been skipped. Returns 0 when the layout is not valid or the response is no longer
+        /// than the offset.
+        /// </summary>
+        public int GetFaultCodeCount(int responseLength)
+        {
+            if (!HasValidLayout || responseLength <= faultCodeOffset)
+                return 0;
+            return (responseLength - faultCodeOffset) / faultCodePacketLength;
+        }
+
+        /// <summary>
+        /// Splits a raw response into fault identifiers, one per complete packet, in response order.
+        /// Throws InvalidOperationException when the layout is not valid.
+        /// </summary>
+        public List<uint> ReadFaultIds(byte[] response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            if (!HasValidLayout)
+                throw new InvalidOperationException("The fault code layout is not valid: byte length " + faultCodeByteLength
+                    + ", offset " + faultCodeOffset + ", packet length " + faultCodePacketLength + ".");
+
+            int count = GetFaultCodeCount(response.Length);
+            List<uint> ids = new List<uint>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int start = faultCodeOffset + i * faultCodePacketLength;
+                uint id = 0;
+                for (int b = 0; b < faultCodeByteLength; b++)
+                {
+                    int index = switchEndian ? start + faultCodeByteLength - 1 - b : start + b;
+                    id = (id << 8) | response[index];
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the identifiers in a response and returns the PossibleFaultCodes entries for those
+        /// that are known, in response order. Identifiers without an entry are skipped.
+        /// </summary>
+        public List<FaultCode> FindKnownFaultCodes(byte[] response)
+        {
+            if (possibleFaultCodes == null)
+                throw new InvalidOperationException("PossibleFaultCodes is null.");
+
+            List<FaultCode> found = new List<FaultCode>();
+            foreach (uint id in ReadFaultIds(response))
+            {
+                FaultCode faultCode;
+                if (possibleFaultCodes.TryGetValue(id, out faultCode))
+                    found.Add(faultCode);
+            }
+            return found;
+        }
     }
 }
